A prop greets the player once and then stays silent for the rest of its lifetime, however often the player walks away and comes back. For characters in a place the player revisits, that makes the world feel dead. Designers should be able to choose, per prop, that the greeting appears again on a later visit. It must not nag: the player has to have clearly left, and a tunable pause must have passed since the last greeting or conversation with that prop. Props that do not opt in must behave exactly as they do now.

The greeting is controlled by one boolean. Update measures the distance to the observed player, returns if that distance is above greetingDistance, and otherwise shows the bubble and sets greetingShown to true if it was still false. The comment on greetingShown says that it is set once and never cleared. The single greeting is therefore a consequence of how the state is kept, and no inspector value can change it.

The early return on distance matters as well. A far-away sample is discarded immediately, so the prop never records that the player has gone. To greet on a second visit, the code has to make some use of those far samples before it returns. The distance therefore needs to go into a local variable, and the decision about re-arming the greeting has to come before the range check.

The obvious small solution is to clear greetingShown whenever the player is outside greetingDistance. That would be irritating in play. With the default of 3, a player who shuffles between 2.9 and 3.1 units would get a new greeting on almost every crossing that the poll catches. I want two separate conditions: the player has really left, and enough time has passed.

For leaving, I add a margin on top of greetingDistance. With a margin of 1, the greeting re-arms only beyond 4 units, while it still triggers at 3 units or less. The gap between the two thresholds absorbs small movements at the edge. I prefer a margin to a second absolute distance, because a designer who raises greetingDistance to 6 then gets a leave threshold of 7 automatically, and cannot accidentally place the leave threshold inside the greeting range.

For the pause, I store the earliest time at which re-arming is allowed, computed as Time.time plus the cooldown at the moment of greeting. I considered a Timer like the one used for polling, but a timer has to be advanced regularly, and a stored timestamp needs no upkeep while the prop is busy with something else. Time.time also follows the game's time scale, so the cooldown does not run while the time scale is 0.

There is a choice about what happens when the player leaves and returns before the cooldown is over. If the prop only remembered that the player had left, the greeting could appear in the middle of that visit, when the player has already been standing there for several seconds. I require both conditions in the same sample instead: the player is beyond the leave threshold and the cooldown has expired. A quick return is simply not greeted, and the greeting always belongs to an arrival. This also avoids a second boolean.

Take the defaults of distance 3, margin 1 and cooldown 30, with the option on and a first greeting at time 10 from 2.5 units away. Under the present lines, a player who is at 6 units at time 45 and back at 2.5 units at time 60 gets nothing, because greetingShown is still true. Under the new lines, the next allowed time is 40, so the sample at time 45 passes both conditions and clears greetingShown. The sample at time 60 shows the greeting and moves the next allowed time to 90.

The near misses are just as important. If the same player only steps back to 3.2 units at time 45, then 3.2 is not greater than 4, greetingShown stays true, and nothing appears on the return. If the player is at 6 units at time 25 and back at 2.5 units by time 35, the sample at time 25 is earlier than 40, so that visit passes in silence too. Both results match the present behaviour, which is also silent in these cases.

A conversation needs attention as well. When it ends, the player is probably still standing next to the prop, and a prop that had not greeted yet, or had just been re-armed, could say hello right after the goodbye. CleanupConversation is where the conversation state is reset, so with the option on it also records a greeting. The cooldown then runs from the end of the conversation, and the player has to leave before being greeted again. I make this conditional on the option, since otherwise a prop that has not yet greeted would lose the greeting it can show after a conversation today.

Compatibility rests on the default. The new option is false, and Unity keeps the field initializer for serialized objects that have no stored value, so props already placed should load with it off. In that state the re-arming method returns at once, greetingShown is never cleared, and the range check uses the same comparison as before. PlayerInputController only asks the active prop to skip its bubble, and an existing test asserts that CurrentConversationProp is null. Neither depends on greeting state.

Both numeric settings carry a minimum of 0 in the inspector. A margin of 0 makes the leave threshold equal to greetingDistance, and the strict greater-than comparison still keeps the two cases apart: at exactly 3 units the player is in range and has not left. A cooldown of 0 allows a greeting on every real return, which is a reasonable choice for a shopkeeper. The file's header comment and the comment on greetingShown both describe a single greeting, so they have to change too.

A test should first pin down the default: greet, move far away, wait past the cooldown, return, and expect no second greeting. With the option on, it should cover a return after the cooldown, a return before it, and a step back that stays within the margin. One more case should end a conversation on a prop that has not greeted yet and check that no greeting follows until the player has left and come back. Such tests need control over the observer's position and the clock, and how easily the existing test setup provides that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Plays a scripted multi-line conversation from a prop, and shows a one-time greeting when the
- * observed player walks near it. Update polls the distance on a timer and spawns a greeting
- * bubble. StartConversation claims the static CurrentConversationProp slot and runs a coroutine
+ * Plays a scripted multi-line conversation from a prop, and shows a greeting when the observed
+ * player walks near it: once by default, or again on later visits when repeatGreeting is on.
+ * Update polls the distance on a timer, spawns the greeting bubble and re-arms the greeting after
+ * the player has left.
+ * StartConversation claims the static CurrentConversationProp slot and runs a coroutine
  * that locks input, hides the HUD and zooms the camera. It then shows each line in its own pooled
  * speech bubble and waits for that bubble to be despawned. SkipCurrentSpeechBubble is how the
  * player advances, by finishing or removing the current bubble, and CleanupConversation undoes
@@ -38,6 +40,21 @@
     /// a player 2.5 units away gets it and one at 3.2 does not.
     /// </summary>
     public float greetingDistance = 3f;
+    /// <summary>
+    /// When on, the prop greets again on a later visit instead of once in its lifetime. Off by
+    /// default, so props that are already placed keep their single greeting.
+    /// </summary>
+    public bool repeatGreeting = false;
+    /// <summary>
+    /// How far beyond greetingDistance the observer must be to count as having left; with the
+    /// defaults, a player 4.5 units away has left and one at 3.2 has not.
+    /// </summary>
+    [Min(0f)] public float greetingLeaveMargin = 1f;
+    /// <summary>
+    /// Seconds after a greeting or a conversation during which leaving does not re-arm the
+    /// greeting, so a player who comes back sooner is not greeted on that visit.
+    /// </summary>
+    [Min(0f)] public float greetingCooldown = 30f;
     
     // 실행중인 코루틴 참조
     private Coroutine conversationCoroutine;
@@ -54,9 +71,14 @@
     public static SImpleConversationProp CurrentConversationProp { get; private set; }
     public bool showSpeakerName;
     /// <summary>
-    /// Set once and never cleared, so each prop instance greets at most once in its lifetime.
+    /// While set, the prop does not greet. It is cleared only by TryRearmGreeting, so without
+    /// repeatGreeting each prop instance greets at most once in its lifetime.
     /// </summary>
     private bool greetingShown;
+    /// <summary>
+    /// Earliest Time.time at which the greeting may be re-armed.
+    /// </summary>
+    private float greetingRearmTime;
 
     private void Update()
     {
@@ -69,13 +91,45 @@
             var player = GameCamera.Instance.Observer;
             if (player == null) return;
             
-            if (Vector3.Distance(transform.position, player.transform.position) > greetingDistance) return;
+            var distance = Vector3.Distance(transform.position, player.transform.position);
+            
+            // Must run before the range check, because only a distant observer re-arms the greeting.
+            TryRearmGreeting(distance);
+            
+            if (distance > greetingDistance) return;
             
             if (greetingShown == false)
             {
                 ShowGreetingBubble();
-                greetingShown = true;
+                MarkGreeted();
             }
+        }
+    }
+
+    /// <summary>
+    /// Records that the observer has just been greeted and restarts the cooldown.
+    /// </summary>
+    private void MarkGreeted()
+    {
+        greetingShown = true;
+        greetingRearmTime = Time.time + greetingCooldown;
+    }
+
+    /// <summary>
+    /// Allows another greeting when repeatGreeting is on, the cooldown is over and the observer is
+    /// clearly out of range. All of this must hold in the same check, so the next greeting always
+    /// comes with an arrival and never in the middle of a visit.
+    /// </summary>
+    private void TryRearmGreeting(float distance)
+    {
+        if (repeatGreeting == false || greetingShown == false) return;
+
+        if (Time.time < greetingRearmTime) return;
+
+        // The margin keeps a player who hovers at the edge of the range from being greeted again.
+        if (distance > greetingDistance + greetingLeaveMargin)
+        {
+            greetingShown = false;
         }
     }
 
@@ -248,6 +302,10 @@
         isConversationActive = false;
         conversationCoroutine = null;
         
+        // A conversation counts as a greeting for repeating props, so the player is not greeted
+        // right after it ends.
+        if (repeatGreeting) MarkGreeted();
+        
         if (CurrentConversationProp ==  this)
             CurrentConversationProp = null;
     }
